A log can be saved to a stream in a chosen format, but saving to a file path offers no such choice, so callers who want a text or zip log on disk must open the file themselves. Let them pick the format when saving by path, leaving the existing saves as they are.

Saving by path today takes a path and a LogFileSaveOptions, opens the file and calls this.Save(fs, saveOptions). No format is passed on that route, so the caller has no say in it; what lands on disk is probably always XML. The stream side already has Save(Stream, LogFileFormat) and a variant that also takes options. Anyone who wants a zip log in a file therefore has to open a FileStream, and has to get the mode and sharing flags right on their own.

I add the two matching path overloads: one taking a path, a format and options, and a shorter one that supplies a new LogFileSaveOptions just as the stream version does. The fuller one opens the file with the same FileMode.Create, FileAccess.Write and FileShare.None as the existing path save, then hands the stream and the format to the stream overload. The tempting alternative is to have the existing path save derive the format from the extension. I reject it because it would silently change what current callers get for names such as build.zip, and an explicit argument does not.

Take a log saved to build.zip. With the present code, Save("build.zip", options) reaches this.Save(fs, options) and the zip format is never mentioned; Save("build.zip", LogFileFormat.Zip) does not compile. With the new overloads that second call compiles and reaches the stream save with LogFileFormat.Zip, while the first call behaves as before. LogFileFormat and LogFileSaveOptions are distinct types, so existing two-argument calls keep their binding.

The format and the extension can disagree, for example text written to build.zip. Loading by path goes by the extension, so I say in the doc comment that the two should match instead of refusing the call. Tests should save to a path in each format and load it back, save over a longer existing file to confirm truncation, and pass a level restriction to see it honoured. It still has to be checked that the zip writer is content with a write-only stream.

@@ -329,6 +329,21 @@
         }
 
         /// <summary>
+        ///     Save log file to a file path in the given format. Loading by path goes by the file
+        ///     extension, so the extension should match the format.
+        /// </summary>
+        /// <param name="filepath">Filepath to save to.</param>
+        /// <param name="format">File format.</param>
+        /// <param name="saveOptions">Save options.</param>
+        public void Save(String filepath, LogFileFormat format, LogFileSaveOptions saveOptions)
+        {
+            using (FileStream fs = File.Open(filepath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                this.Save(fs, format, saveOptions);
+            }
+        }
+
+        /// <summary>
         ///     Save log file to a stream.
         /// </summary>
         /// <param name="stream">Stream to save to.</param>
@@ -396,6 +411,16 @@
         }
 
         /// <summary>
+        ///     Save log file to a file path in the given format.
+        /// </summary>
+        /// <param name="filepath">Filepath to save to.</param>
+        /// <param name="format">File format.</param>
+        public void Save(String filepath, LogFileFormat format)
+        {
+            this.Save(filepath, format, new LogFileSaveOptions());
+        }
+
+        /// <summary>
         ///     Save log file to a stream in the given format; the stream is left open.
         /// </summary>
         /// <param name="stream">Stream to save to.</param>
